The event logger tests check very little of what a subscriber should get. The test subscriber discards the date of each message, only one test subscriber is ever registered, and nothing shows that messages arrive once each and in the order sent. The exception log check stops at the first exception, so a log overwritten by every new one would pass.

Please cover delivery properly: every registered subscriber receives each message once, in order, with its severity and date, and a second exception is kept behind the first. Existing tests must go on working as they do.

The subscriber that stands in for a real one claims, in the comment above it, to keep what it receives. It does not quite. Its LogMessage takes a message, a date and a status, and stores only the status and the message joined by a space. The date is dropped on arrival, so no test can notice a wrong one. If the event logger stamped its own time on everything it forwards, every check based on this subscriber would still hold.

A concrete case shows it. Suppose a client sends "Burst X #1" with STS_WARNING, dated 28 February 2010, 23:59:51. The existing assertion on "2 Warning " tells me that this severity is the number 2, so today the list receives the string "2 Burst X #1" and nothing else. With the same call dated today, the list holds exactly the same string. Once the date is stored next to the text and the status, the two calls give different records, and a test can compare the date with the one sent.

Order is the second gap, and the existing test already leans on it. It waits for the warning and then asserts at once that no DEBUG text has been received. That negative check is only convincing if messages are delivered in the order they were logged; otherwise an unwanted debug message could simply turn up a moment later. Nothing states or verifies that assumption, so I want a test that fails if the order is not kept.

The third gap is the number of listeners. The fixture publishes one object under "Log" and registers its address, and that is the only test subscriber. The exception logger is registered too, so the event logger must serve more than one, but no test compares what two of them receive. A fault that delivers each message to only one of the listeners, or twice to one of them, has no check aimed at it.

To register a second subscriber, a test needs the port name, which today is only an entry in the constructor's local props table. I keep it in a field and put publishing and registering together in one fixture method, Register, which the constructor then uses for Log itself. The port name is built from the same text and process id, and the address still has the form of the port name followed by the object's name, so the event logger gets the same registration as before.

This does move the publishing of Log from before the start of the event log service to just after it. I am comfortable with that, because the event logger learns the address only from the registration call, and Register marshals the object before it makes that call. Registration still happens before StartSyncService, so messages from the sync service's start still find Log in place. The assertion that registration succeeds moves along and now covers each subscriber registered this way.

For storage I considered a second list of dates beside the list of strings. It would leave WaitFor and Received alone, but two lists that must be kept in step are awkward, and a test would have to match them by position. A small Entry with the message, the date and the status says what was received, and the same type can describe what was sent. Its ToString gives the old form, status, space, message, so the text the tests search in stays the same.

That matters because other tests use this subscriber heavily. They wait for phrases such as "Data loading is completed.", count messages, and pass a starting position to WaitFor. Waiting still returns a string or null, skips the same number of messages and runs to the same deadline; it merely turns each entry into its string form before searching. Received does likewise. Both work under the same lock as before, as does the new Matching, which returns all entries containing a text in the order received.

The new test registers a second subscriber and sends twenty messages that share a fresh id and are numbered from 0 to 19, cycling through information, warning and error. Their dates start at 23:59:50 on 28 February 2010 and advance by one second, so they cross midnight after ten messages. An old date is deliberate: a date supplied by the logger could not accidentally agree with it. The id keeps out whatever the running services log in between.

Detecting a duplicate takes some care. Waiting until twenty messages have arrived would return as soon as the twentieth is there, and a repeat following it would be missed. So the test sends one more message, "End " with the id, and waits for that in each subscriber before looking at the burst. A repeated message delivered in its place has then already arrived and makes the list too long. If the end mark overtakes part of the burst, the list is too short, which is also a correct failure.

The burst deliberately leaves out STS_DEBUG, since I would have to check first whether a subscriber should get that severity at all. I also leave out a subscriber that disappears while registered. What the event logger does then is not something these lines establish, and a test that upsets the service shared by the whole collection could disturb its neighbours. The second subscriber therefore simply stays registered until the run ends, which only means that it collects messages nobody reads.

The exception log has a similar hole. The loop reads TorteNia.log until it contains the id of the one exception sent, treating a file of 1,000,000 bytes or more as empty because it has not been started anew. The assertions then check that entry and the absence of the ordinary message. Take exceptions A and B, and a logger that recreates the file every time: today only A is sent, the file contains A, and the test is satisfied.

With B logged afterwards, such a logger leaves a file containing only B. The test waits for B, looks for A, gets the index -1 and fails. A logger that appends gives A a position smaller than that of B, and the check passes. Since the same waiting is needed twice, I move the loop into a helper with the same sixty tries, half-second pause and size condition. The three existing assertions remain, still applied to the text read after the first exception.

What remains to be confirmed is the event logger's side. That it passes the caller's date on unchanged is probably so, given that the subscriber's LogMessage has a date parameter, and delivery in order is probably so as well, because the existing negative checks make little sense without it. If either turns out to be false, the failure points to a real question about the logger, and the answer belongs there and not in a weaker test.

@@ -19,19 +19,26 @@
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     public readonly Subscriber Log = new Subscriber();
     private readonly List<Process> started = new List<Process>();
+    private readonly string portName = "TorteNiaServiceTests" + Process.GetCurrentProcess().Id;
 
     public TorteNiaServices()
     {
         IDictionary props = new Hashtable();
         props["name"] = "TorteNiaServiceTests";
-        props["portName"] = "TorteNiaServiceTests" + Process.GetCurrentProcess().Id;
+        props["portName"] = portName;
         props["secure"] = "false";
         ChannelServices.RegisterChannel(new IpcChannel(props, null, null), false);
-        RemotingServices.Marshal(Log, "Log");
 
         Start("TorteNiaEvtSrv", () => EventLog().LogMessage("ping", DateTime.Now, (int)SeverityStatus.STS_DEBUG));
-        Assert.True(EventLog().LogMessage("ipc://" + props["portName"] + "/Log", DateTime.Now, (int)SpecialValue.handlerRegistration));
+        Register(Log, "Log");
         StartSyncService();
+    }
+
+    // Publishes the subscriber under the name given and registers it with the event logger (until the run ends).
+    public void Register(Subscriber subscriber, string name)
+    {
+        RemotingServices.Marshal(subscriber, name);
+        Assert.True(EventLog().LogMessage("ipc://" + portName + "/" + name, DateTime.Now, (int)SpecialValue.handlerRegistration));
     }
 
     // The sync service as the README starts it: with the installer's Initialize sent beside it.
@@ -133,13 +140,31 @@
     // An event logger subscriber (as the system monitor is one) that keeps what it receives.
     public sealed class Subscriber : MarshalByRefObject, IEventLogger
     {
-        private readonly List<string> messages = new List<string>();
+        // A message with all that comes with it.
+        public sealed class Entry
+        {
+            public readonly string Message;
+            public readonly DateTime Date;
+            public readonly int Status;
+
+            public Entry(string message, DateTime date, int sts)
+            {
+                Message = message;
+                Date = date;
+                Status = sts;
+            }
+
+            // "<sts> <message>": the form the tests search in.
+            public override string ToString() { return Status + " " + Message; }
+        }
+
+        private readonly List<Entry> messages = new List<Entry>();
 
         public bool LogMessage(string message, DateTime date, int sts)
         {
             lock (messages)
             {
-                messages.Add(sts + " " + message);
+                messages.Add(new Entry(message, date, sts));
                 Monitor.PulseAll(messages);
             }
             return true;
@@ -155,7 +180,7 @@
             lock (messages)
                 while (true)
                 {
-                    string found = messages.Skip(from).FirstOrDefault(m => m.Contains(text));
+                    string found = messages.Skip(from).Select(m => m.ToString()).FirstOrDefault(m => m.Contains(text));
                     if (found != null || DateTime.Now > end)
                         return found;
                     Monitor.Wait(messages, 500);
@@ -165,7 +190,14 @@
         public bool Received(string text)
         {
             lock (messages)
-                return messages.Exists(m => m.Contains(text));
+                return messages.Exists(m => m.ToString().Contains(text));
+        }
+
+        // All messages received so far that contain text, in the order they came.
+        public List<Entry> Matching(string text)
+        {
+            lock (messages)
+                return messages.FindAll(m => m.ToString().Contains(text));
         }
 
         public override object InitializeLifetimeService() { return null; }
@@ -194,6 +226,34 @@
 
         Assert.Equal("2 Warning " + id, services.Log.WaitFor("Warning " + id));
         Assert.False(services.Log.Received("DEBUG: " + id));
+    }
+
+    [Fact]
+    public void EverySubscriberReceivesEachMessageOnceInOrderWithItsSeverityAndDate()
+    {
+        TorteNiaServices.Subscriber second = new TorteNiaServices.Subscriber();
+        services.Register(second, "SecondLog");
+        string id = Guid.NewGuid().ToString();
+        SeverityStatus[] severities = { SeverityStatus.STS_INFO, SeverityStatus.STS_WARNING, SeverityStatus.STS_ERROR };
+        // The sender's dates are long past: a date put in by the event logger itself would differ.
+        DateTime start = new DateTime(2010, 2, 28, 23, 59, 50);
+        List<TorteNiaServices.Subscriber.Entry> sent = new List<TorteNiaServices.Subscriber.Entry>();
+        for (int i = 0; i < 20; i++)
+            sent.Add(new TorteNiaServices.Subscriber.Entry("Burst " + id + " #" + i, start.AddSeconds(i), (int)severities[i % severities.Length]));
+
+        IEvtLogInterface log = TorteNiaServices.EventLog();
+        foreach (TorteNiaServices.Subscriber.Entry entry in sent)
+            log.LogMessage(entry.Message, entry.Date, entry.Status);
+        log.LogMessage("End " + id, DateTime.Now, (int)SeverityStatus.STS_INFO);
+
+        foreach (TorteNiaServices.Subscriber subscriber in new[] { services.Log, second })
+        {
+            // The end mark comes last, so a message delivered twice is there twice by then.
+            Assert.NotNull(subscriber.WaitFor("End " + id));
+            List<TorteNiaServices.Subscriber.Entry> received = subscriber.Matching("Burst " + id);
+            Assert.Equal(sent.ConvertAll(m => m.ToString()), received.ConvertAll(m => m.ToString()));
+            Assert.Equal(sent.ConvertAll(m => m.Date), received.ConvertAll(m => m.Date));
+        }
     }
 
     [Fact]
@@ -210,6 +270,23 @@
         log.LogMessage("Not an exception " + id, DateTime.Now, (int)SeverityStatus.STS_INFO);
         log.LogMessage("Exception System.Exception\r\nMessage: " + id, DateTime.Now, (int)SeverityStatus.STS_ERROR);
 
+        string text = WaitForLog(file, id);
+        Assert.Contains("E. ", text);
+        Assert.Contains(": Exception System.Exception\r\nMessage: " + id, text);
+        Assert.DoesNotContain("Not an exception " + id, text);
+
+        // The log is small now, so it is kept: the next exception goes behind the first.
+        string next = Guid.NewGuid().ToString();
+        log.LogMessage("Exception System.Exception\r\nMessage: " + next, DateTime.Now, (int)SeverityStatus.STS_ERROR);
+        text = WaitForLog(file, next);
+        Assert.Contains(": Exception System.Exception\r\nMessage: " + next, text);
+        int first = text.IndexOf(id, StringComparison.Ordinal);
+        Assert.True(first >= 0 && first < text.IndexOf(next, StringComparison.Ordinal), "the first exception is not kept before the next");
+    }
+
+    // Waits up to half a minute until the log, once started anew, contains id; returns the text last read.
+    private static string WaitForLog(string file, string id)
+    {
         string text = "";
         for (int i = 0; i < 60 && !text.Contains(id); i++)
         {
@@ -217,8 +294,6 @@
             using (FileStream f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 text = f.Length < 1000000 ? new StreamReader(f).ReadToEnd() : "";
         }
-        Assert.Contains("E. ", text);
-        Assert.Contains(": Exception System.Exception\r\nMessage: " + id, text);
-        Assert.DoesNotContain("Not an exception " + id, text);
+        return text;
     }
 }
